The fish tests look at the fish level only once per batch: after 2000 stage casts or 500 tournament casts, only the last fish's level is compared with the expected range. A wrong level on any earlier cast goes unnoticed.

Every cast should have its level checked against the stage it is meant to come from. Cover also what no case touches today: casting on the second stage, returning to the first stage after moving on or after a tournament, and a tournament whose level range changes with the player's level. All present checks must keep their strength.

The helper that makes the casts runs Init and PickFish in a loop and, inside that loop, compares the view model's FishId and IsBossFish with the bitten fish. The level gets no such treatment. It is compared with a range only in the test bodies, through m_fish.Level, after the whole batch has returned. At that moment the view model holds the last cast, so the assertion says something about one fish and nothing about the others.

The numbers make the gap plain. The stage case asks for 2000 casts, and 1999 levels are overwritten before anybody looks at them. The tournament case asks for 500 and loses 499. Suppose one cast in a hundred came out one above fishLevelMax: under the present lines the stage case fails only if that cast happens to be number 2000, and with the same random seed each time it would probably stay green for good. With the check inside the loop, the first such cast fails the test, and InRange reports the value and both bounds.

The cause is that the returned array holds BiteFish values, while the assertions read the level from the view model. I could return the levels beside the picks, as a tuple or a second array, but each test would then have to unpack them and repeat the same loop. The helper already holds two per-cast assertions on m_fish, so a third one there fits what it does and leaves its return type alone.

The helper cannot work out the right range from the map id alone. On a stage the range is the stage's own, but in a tournament the map is the world, 10000, and the range belongs to the stage that the player's level reaches; the tournament case already says so for level 10 and the second stage. I therefore let the caller pass the stage whose range applies. I make that argument required instead of optional, because an optional one would let a later case skip the level check without anyone noticing. The helper is private to the class, so only the calls in these tests have to follow.

Once the helper checks every cast, the final cast is included, so the two InRange assertions in the test bodies become repeats and can go. No check is lost by that: the same expression runs on the same view model with the same bounds, just earlier and more often. In the tournament case the second stage has to be looked up before the casts, and the later comment that speaks of "that stage" should name the second stage, because the sentence it leans on moves up.

The other gap is in what gets cast at all. The stage case stays on 11000 and the tournament case casts on 10000 at player level 10 only. If picking in a tournament always took its levels from the second stage whatever the player's level, the present tests would pass. A case that casts at level 1 and expects the first stage's range, then raises the level to 10 and expects the second's, fails on such a mistake in its first half. I also assert that the two stages' upper bounds differ, since the case would prove little if both ranges were the same.

Moving between maps deserves its own case, because one FishViewModel serves all the casts in a test. With the player at level 10 I cast on the first stage, on the second, in the tournament, and on the first again. The tournament takes its levels from the second stage, so the last step is the telling one: a range or fish list left behind by the tournament would show up there. Each step also goes through the existing list comparison, so the fish ids are held to the right map as well as the levels.

Two things rest on inference. Boss fish are now held to the same range, and among 2000 stage casts there will be many, whereas today a boss level is seen only if the last cast is one. The bosses probably draw their level from the stage's range like the rest, but that has to be confirmed by running the tests; if it is not so, the expectation for bosses needs stating separately. Likewise, level 1 reaching the first stage follows from the wording about level 10 and the second, and needs the same confirmation.

The batch sizes of the present cases stay at 2000 and 500, so the boss-rate window and the count of distinct fish keep their footing. The new batches use 300 casts each, because they look for a wrong range or list and not for a rate. The extra assertion draws no random numbers, so it does not shift the sequence of picks in the existing cases.

@@ -17,8 +17,10 @@
             UnityEngine.Random.InitState(7);
         }
 
-        /// <summary>Casts on the map as the casting screen sets them up (SetEquationParameters, then BiteFish).</summary>
-        BiteFish[] Cast(int mapId, bool tournament, int times)
+        /// <summary>Casts on the map as the casting screen sets them up (SetEquationParameters, then BiteFish). The level
+        /// of every fish has to lie in levelStage's range: the stage itself, or in a tournament the world's stage the
+        /// player's level reaches.</summary>
+        BiteFish[] Cast(int mapId, bool tournament, int times, tbl_stage levelStage)
         {
             BB_GlobalData.curMapId = mapId;
             InGame_Equation.SetPlayer(BF_App.Ioc.GetInstance<PlayerViewModel>(), BF_App.Ioc.GetInstance<PlayStateViewModel>(),
@@ -30,6 +32,7 @@
                 m_fish.PickFish(tournament);
                 Assert.Equal(m_fish.BitedFish.FishId, m_fish.FishId);
                 Assert.Equal(m_fish.BitedFish.IsBoss, m_fish.IsBossFish);
+                Assert.InRange(m_fish.Level, levelStage.fishLevelMin, levelStage.fishLevelMax);
                 return m_fish.BitedFish;
             }).ToArray();
         }
@@ -51,7 +54,7 @@
         public void StageCastsPickFromTheStageListsAtItsRates()
         {
             var stage = BF_Table.Instance.GetTblStage(11000);
-            var picks = Cast(11000, false, 2000);
+            var picks = Cast(11000, false, 2000, stage);
 
             AssertPicksFromLists(stage, picks);
             // rates (of 10000): the stage's one general fish, its boss, 500 plus the starting lure's favour 20; the
@@ -59,7 +62,39 @@
             double boss = picks.Count(x => x.IsBoss) / 2000.0;
             Assert.InRange(boss, 0.03, 0.08);
             Assert.Equal(picks.Count(x => x.IsGeneralFish), picks.Count(x => x.IsBoss));
-            Assert.InRange(m_fish.Level, stage.fishLevelMin, stage.fishLevelMax);
+        }
+
+        [Fact]
+        public void StageCastsFollowTheMapThroughMovesAndTournaments()
+        {
+            var world = BF_Table.Instance.GetTblStage(10000);
+            var first = BF_Table.Instance.GetTblStage(11000);
+            var second = BF_Table.Instance.GetTblStage(12000);
+            BF_App.Ioc.GetInstance<PlayerViewModel>().Level.Value = 10;
+
+            AssertPicksFromLists(first, Cast(11000, false, 300, first));
+            AssertPicksFromLists(second, Cast(12000, false, 300, second));
+            // the tournament takes its levels from the second stage; back on the first, lists and levels are its own
+            AssertPicksFromLists(world, Cast(10000, true, 300, second));
+            AssertPicksFromLists(first, Cast(11000, false, 300, first));
+        }
+
+        [Fact]
+        public void TournamentLevelsFollowThePlayersLevel()
+        {
+            var world = BF_Table.Instance.GetTblStage(10000);
+            var first = BF_Table.Instance.GetTblStage(11000);
+            var second = BF_Table.Instance.GetTblStage(12000);
+            var player = BF_App.Ioc.GetInstance<PlayerViewModel>();
+            // with equal ranges the casts below would show nothing
+            Assert.NotEqual(first.fishLevelMax, second.fishLevelMax);
+
+            player.Level.Value = 1;
+            AssertPicksFromLists(world, Cast(10000, true, 300, first));
+
+            // the world's lists stay, only the levels move on to the second stage
+            player.Level.Value = 10;
+            AssertPicksFromLists(world, Cast(10000, true, 300, second));
         }
 
         [Fact]
@@ -67,17 +102,16 @@
         {
             var world = BF_Table.Instance.GetTblStage(10000);
             BF_App.Ioc.GetInstance<PlayerViewModel>().Level.Value = 10;
-            var picks = Cast(10000, true, 500);
+            // the fish level comes from the world's stage the player's level reaches (level 10: the second)
+            var second = BF_Table.Instance.GetTblStage(12000);
+            var picks = Cast(10000, true, 500, second);
 
             AssertPicksFromLists(world, picks);
             Assert.All(picks, x => Assert.False(x.IsTryBoss));
             Assert.True(picks.Select(x => x.FishId).Distinct().Count() > 3);
-            // the fish level comes from the world's stage the player's level reaches (level 10: the second)
-            var second = BF_Table.Instance.GetTblStage(12000);
-            Assert.InRange(m_fish.Level, second.fishLevelMin, second.fishLevelMax);
             Assert.Equal(0, BF_App.Ioc.GetInstance<StageViewModel>().GetNoBossCount(10000));
 
-            // a fish in that stage's range pays as it does there, without the cut for an over-level player
+            // a fish in the second stage's range pays as it does there, without the cut for an over-level player
             m_fish.SetAttribute(null);
             InGame_Equation.SetFish(m_fish.FishId, second.fishLevelMin);
             int exp = InGame_Equation.GetExpByCatchedFish(), gold = InGame_Equation.GetGoldByCatchedFish(0f, 0f);
